The six set actions for input channels (setstreamingvolume, setplaybackvolume, setstreamingstate, setplaybackstate, setlink, setrouteddevice) each repeat the same nested setup by hand. That setup checks the device, casts the factory, builds the command, rejects a null command and executes it. Only the factory call and the item field differ. Because of the copies, a fix to the setup has to be made six times and the copies can drift apart.

The setup should live in one place. Every action name, status code, log line and error message must stay as it is today. The only visible difference is that the stack trace in a 500 body may show one or two extra frames.

Each of the six set actions has a try block with the same three-level nest. The first level checks `device != null`. The second casts `_factory as InputChannelCommandFactory` and checks that for null. The third calls one factory method to get an `IConfiguratorCommand<InputChannel, bool>`, checks that for null, and passes it to `_manager.ExecuteCommand<InputChannel, bool>`. Each missing piece becomes a `NullReferenceException` with a fixed message: "DoSetInputChannel: device instance is null.", "DoSetInputChannel: commandFactory instance is null." or "DoSetInputChannel: Failed to create IConfiguratorCommand interface.". The catch blocks after the try turn these into a 500 whose body is the full exception text.

Across the six copies, only one line really differs: the factory method that is called and the item field passed with `item.Name` and `item.Id`. The summary above setstreamingvolume already says they differ only in the factory method and the item field. So the duplication is known and intended to be uniform, but nothing enforces it. If one copy gets a changed message or a reordered check, clients see different texts for the same failure, depending on which setter they called.

My plan is to move only the inside of the try into one private method. I will call it `CreateAndExecuteSetCommand`. It takes the device and a delegate that receives the cast factory and returns the command. It runs the same checks in the same order and throws the same three messages. It executes the command and returns it, and the action assigns the result to its existing `command` local. Everything around the try stays in each action. That covers the `FindDevice` call before the try, the per-action receipt log line, both catch blocks and the Error/Result outcome, so the action-specific log texts remain where they are.

A bigger consolidation that also absorbs the catch blocks and the outcome handling is tempting. I don't choose it for now. Every action logs a success line with its own action name, such as "DoSetInputChannel: Successfully executed setstreamingvolume command.". I would have to thread those names through as strings. The try/catch/outcome structure would also disappear from the actions, which makes this step larger and harder to check against today's behaviour. Moving only the nested checks is the piece that is truly identical, and it is where the drift risk lives.

I also leave addinputchannelitem and deleteinputchannel out. Their messages carry no "DoSetInputChannel:" prefix. The getter actions log and return only `nre.Message` and use other prefixes or result types. Pulling those in would mean a prefix parameter and generic result types, and the change would stop being about the six setters that the existing summary groups together.

The helper's device parameter is typed `object`. The helper only compares the device with null and never passes it on. The real device is captured by the lambda from the action's own `device` local, so it reaches the factory method with its real static type. This way the helper does not need to name the device's type, and every factory call compiles exactly as it does today. `FindDevice` probably returns a reference type, since the code already compares its result with null, so boxing cannot hide a null.

Order matters, and the helper keeps it: device first, then the factory cast, then the delegate. The delegate is the only place that reads `item`. It runs only after both checks pass, just as the factory call today sits inside both ifs. An unknown handle therefore still reports the device message even when the body is missing. A missing body with a good device and factory still fails with the runtime's own exception when `item.Name` is read.

Example one: a POST to setplaybackvolume with a handle that `FindDevice` does not know. Today `device` is null, the outer else throws "DoSetInputChannel: device instance is null.", the first catch logs `nre` in full and returns 500 with `nre.ToString()`. After the change the helper throws the same exception with the same message from the same try. The catch and the response body are the same, except that the stack trace now starts in the helper and then lists the action.

Example two: a POST to setlink with a valid handle and no body, so `item` is null. Today `item.Name` throws inside the factory call and the client gets 500 with the full text of the runtime's "Object reference not set to an instance of an object." exception. After the change the same read happens inside the lambda, called from the helper inside the action's try. The catch, status and message are the same. The trace gains the lambda and helper frames. The task mentions this frame difference because it is the only part of a response that changes.

Exceptions thrown by `ExecuteCommand` itself still propagate out of the helper into the action's try. So both catch blocks see them exactly as before: a `NullReferenceException` gets a 500 with full text, and anything else gets a bare `InternalServerError()`. If execution succeeds, the helper returns the command. The action's `command` local is then non-null when the code after the catches reads `command.Error` and `command.Result`, which is the same invariant as today.

Several comments need attention. The streaming volume comment says item is read without a null check, and it stays next to the call. I add that the read happens inside the delegate. The comments about only PlaybackVolume, StreamingState, PlaybackState, IsLink or RoutedDevice being sent stay true and move with the call. Three inner comments now describe the helper's behaviour rather than local code: "executed only after device, factory and command have all been found non-null", "Exceptions from execution ... reach the same two catch blocks" and "A null from SetLinkCommand is reported with the DoSetInputChannel: prefix". They remain accurate and sit right above the helper call.

The helper goes just before the summary that introduces the six set actions, so it reads as part of that group. It is private, so Web API action selection does not treat it as an endpoint. The `ActionName` strings, HTTP verb attributes and method signatures of the six actions do not change, so routing and binding stay as they are. `Func` comes from `System`, which is already imported, so no new using is needed.

A test should cover each of the three setup failures for at least one setter, and ideally for all six, through a parameterised case. It should check that the 500 body contains the exact "DoSetInputChannel:" message, which is the ordering guarantee in practice: an unknown handle combined with a null body must still report the device message. It should also check that the factory method is not called when the device or factory is missing. A command that finishes with an empty Error should give 200 with its bool Result. A command with Error text such as "device busy" should give 500 with exactly that text, and an exception thrown by `ExecuteCommand` should still be mapped by the right catch block.

Last, I check that nothing else reads the removed locals. In the old nest `commandFactory` was a local of each action. Now it exists only as the lambda parameter and inside the helper, and no code after the try used it. `device` and `item` are still locals of the action, and the lambda captures them.

@@ -326,6 +326,41 @@
         }
 
         /// <summary>
+        /// Shared setup for the six set actions: checks the device, casts the factory, lets the
+        /// caller build its command and executes it. Every setup failure is thrown as a
+        /// NullReferenceException with the DoSetInputChannel: prefix, so callers must invoke it
+        /// inside their own try block.
+        /// </summary>
+        private IConfiguratorCommand<InputChannel, bool> CreateAndExecuteSetCommand(object device, Func<InputChannelCommandFactory, IConfiguratorCommand<InputChannel, bool>> createCommand)
+        {
+            // The checks keep the fixed order device, factory cast, command, so the first missing
+            // piece is the one named in the exception.
+            if (device == null)
+            {
+                throw new NullReferenceException("DoSetInputChannel: device instance is null.");
+            }
+
+            var commandFactory = _factory as InputChannelCommandFactory;
+            if (commandFactory == null)
+            {
+                throw new NullReferenceException("DoSetInputChannel: commandFactory instance is null.");
+            }
+
+            // The delegate runs only after both checks pass, so the caller's item is not read
+            // for an unknown handle or a missing factory.
+            var command = createCommand(commandFactory);
+            if (command == null)
+            {
+                throw new NullReferenceException("DoSetInputChannel: Failed to create IConfiguratorCommand interface.");
+            }
+
+            // Exceptions from execution leave this method unchanged and reach the caller's
+            // catch blocks.
+            _manager.ExecuteCommand<InputChannel, bool>(command);
+            return command;
+        }
+
+        /// <summary>
         /// The six set actions from here on differ only in the factory method and the item field
         /// they pass. Each uses POST and reads handle from the URI. Each starts its received and
         /// success log lines and its exception messages with DoSetInputChannel:, so searches in the
@@ -344,35 +379,12 @@
 
             try
             {
-                if (device != null)
-                {
-                    var commandFactory = _factory as InputChannelCommandFactory;
-                    if (commandFactory != null)
-                    {
-                        // item is read without a null check; a missing body throws
-                        // NullReferenceException, which is caught and reported with the setup
-                        // failures.
-                        command = commandFactory.SetStreamingVolumeCommand<InputChannel, bool>(device, item.Name, item.Id, item.StreamingVolume);
-                        // The item fields are read once, when the command is built, and are not
-                        // read again by this action afterwards.
-                        if (command != null)
-                        {
-                            _manager.ExecuteCommand<InputChannel, bool>(command);
-                        }
-                        else
-                        {
-                            throw new NullReferenceException("DoSetInputChannel: Failed to create IConfiguratorCommand interface.");
-                        }
-                    }
-                    else
-                    {
-                        throw new NullReferenceException("DoSetInputChannel: commandFactory instance is null.");
-                    }
-                }
-                else
-                {
-                    throw new NullReferenceException("DoSetInputChannel: device instance is null.");
-                }
+                // item is read without a null check; a missing body throws
+                // NullReferenceException inside the delegate, which is caught and reported with
+                // the setup failures. The item fields are read once, when the command is built,
+                // and are not read again by this action afterwards.
+                command = CreateAndExecuteSetCommand(device, commandFactory =>
+                    commandFactory.SetStreamingVolumeCommand<InputChannel, bool>(device, item.Name, item.Id, item.StreamingVolume));
             }
             catch (NullReferenceException nre)
             {
@@ -416,34 +428,11 @@
 
             try
             {
-                if (device != null)
-                {
-                    var commandFactory = _factory as InputChannelCommandFactory;
-                    if (commandFactory != null)
-                    {
-                        // Only PlaybackVolume is sent; the other fields of the item are ignored by
-                        // this action.
-                        command = commandFactory.SetPlaybackVolumeCommand<InputChannel, bool>(device, item.Name, item.Id, item.PlaybackVolume);
-                        // The command is executed only after device, factory and command have all
-                        // been found non-null.
-                        if (command != null)
-                        {
-                            _manager.ExecuteCommand<InputChannel, bool>(command);
-                        }
-                        else
-                        {
-                            throw new NullReferenceException("DoSetInputChannel: Failed to create IConfiguratorCommand interface.");
-                        }
-                    }
-                    else
-                    {
-                        throw new NullReferenceException("DoSetInputChannel: commandFactory instance is null.");
-                    }
-                }
-                else
-                {
-                    throw new NullReferenceException("DoSetInputChannel: device instance is null.");
-                }
+                // Only PlaybackVolume is sent; the other fields of the item are ignored by this
+                // action. The command is executed only after device, factory and command have all
+                // been found non-null.
+                command = CreateAndExecuteSetCommand(device, commandFactory =>
+                    commandFactory.SetPlaybackVolumeCommand<InputChannel, bool>(device, item.Name, item.Id, item.PlaybackVolume));
             }
             catch (NullReferenceException nre)
             {
@@ -485,34 +474,11 @@
 
             try
             {
-                if (device != null)
-                {
-                    var commandFactory = _factory as InputChannelCommandFactory;
-                    if (commandFactory != null)
-                    {
-                        // StreamingState is passed as received; the meaning of its values is left
-                        // to the command.
-                        command = commandFactory.SetStreamingStateCommand<InputChannel, bool>(device, item.Name, item.Id, item.StreamingState);
-                        if (command != null)
-                        {
-                            // Exceptions from execution of the state change reach the same two
-                            // catch blocks as setup failures.
-                            _manager.ExecuteCommand<InputChannel, bool>(command);
-                        }
-                        else
-                        {
-                            throw new NullReferenceException("DoSetInputChannel: Failed to create IConfiguratorCommand interface.");
-                        }
-                    }
-                    else
-                    {
-                        throw new NullReferenceException("DoSetInputChannel: commandFactory instance is null.");
-                    }
-                }
-                else
-                {
-                    throw new NullReferenceException("DoSetInputChannel: device instance is null.");
-                }
+                // StreamingState is passed as received; the meaning of its values is left to the
+                // command. Exceptions from execution of the state change reach the same two catch
+                // blocks as setup failures.
+                command = CreateAndExecuteSetCommand(device, commandFactory =>
+                    commandFactory.SetStreamingStateCommand<InputChannel, bool>(device, item.Name, item.Id, item.StreamingState));
             }
             catch (NullReferenceException nre)
             {
@@ -552,32 +518,10 @@
 
             try
             {
-                if (device != null)
-                {
-                    var commandFactory = _factory as InputChannelCommandFactory;
-                    if (commandFactory != null)
-                    {
-                        // Only PlaybackState is sent; the other fields of the item are ignored by
-                        // this action.
-                        command = commandFactory.SetPlaybackStateCommand<InputChannel, bool>(device, item.Name, item.Id, item.PlaybackState);
-                        if (command != null)
-                        {
-                            _manager.ExecuteCommand<InputChannel, bool>(command);
-                        }
-                        else
-                        {
-                            throw new NullReferenceException("DoSetInputChannel: Failed to create IConfiguratorCommand interface.");
-                        }
-                    }
-                    else
-                    {
-                        throw new NullReferenceException("DoSetInputChannel: commandFactory instance is null.");
-                    }
-                }
-                else
-                {
-                    throw new NullReferenceException("DoSetInputChannel: device instance is null.");
-                }
+                // Only PlaybackState is sent; the other fields of the item are ignored by this
+                // action.
+                command = CreateAndExecuteSetCommand(device, commandFactory =>
+                    commandFactory.SetPlaybackStateCommand<InputChannel, bool>(device, item.Name, item.Id, item.PlaybackState));
             }
             catch (NullReferenceException nre)
             {
@@ -616,34 +560,11 @@
 
             try
             {
-                if (device != null)
-                {
-                    var commandFactory = _factory as InputChannelCommandFactory;
-                    if (commandFactory != null)
-                    {
-                        // IsLink is sent together with Name and Id so that the command can find
-                        // the channel to link.
-                        command = commandFactory.SetLinkCommand<InputChannel, bool>(device, item.Name, item.Id, item.IsLink);
-                        // A null from SetLinkCommand is reported with the DoSetInputChannel:
-                        // prefix, like the other setters.
-                        if (command != null)
-                        {
-                            _manager.ExecuteCommand<InputChannel, bool>(command);
-                        }
-                        else
-                        {
-                            throw new NullReferenceException("DoSetInputChannel: Failed to create IConfiguratorCommand interface.");
-                        }
-                    }
-                    else
-                    {
-                        throw new NullReferenceException("DoSetInputChannel: commandFactory instance is null.");
-                    }
-                }
-                else
-                {
-                    throw new NullReferenceException("DoSetInputChannel: device instance is null.");
-                }
+                // IsLink is sent together with Name and Id so that the command can find the
+                // channel to link. A null from SetLinkCommand is reported with the
+                // DoSetInputChannel: prefix, like the other setters.
+                command = CreateAndExecuteSetCommand(device, commandFactory =>
+                    commandFactory.SetLinkCommand<InputChannel, bool>(device, item.Name, item.Id, item.IsLink));
             }
             catch (NullReferenceException nre)
             {
@@ -684,31 +605,9 @@
 
             try
             {
-                if (device != null)
-                {
-                    var commandFactory = _factory as InputChannelCommandFactory;
-                    if (commandFactory != null)
-                    {
-                        // RoutedDevice names the target for the channel given by Name and Id.
-                        command = commandFactory.SetRoutedDeviceCommand<InputChannel, bool>(device, item.Name, item.Id, item.RoutedDevice);
-                        if (command != null)
-                        {
-                            _manager.ExecuteCommand<InputChannel, bool>(command);
-                        }
-                        else
-                        {
-                            throw new NullReferenceException("DoSetInputChannel: Failed to create IConfiguratorCommand interface.");
-                        }
-                    }
-                    else
-                    {
-                        throw new NullReferenceException("DoSetInputChannel: commandFactory instance is null.");
-                    }
-                }
-                else
-                {
-                    throw new NullReferenceException("DoSetInputChannel: device instance is null.");
-                }
+                // RoutedDevice names the target for the channel given by Name and Id.
+                command = CreateAndExecuteSetCommand(device, commandFactory =>
+                    commandFactory.SetRoutedDeviceCommand<InputChannel, bool>(device, item.Name, item.Id, item.RoutedDevice));
             }
             catch (NullReferenceException nre)
             {
